The tree list paints a plus/minus box for every node that has children, but the control cannot tell anyone where that box is. Code that wants to expand or collapse a node on a click, and the tests that simulate such a click, have to repeat the indent arithmetic themselves. If LevelIndent or DrawBoxes changes, that copy drifts away from what is painted. The control should say which row a point falls on and whether it lies in the indent, on the box or on the rest of the row. It should also announce a left click on a node's box.

Today CalculateItemInfo lays out a row by starting from the row bounds and moving the plus/minus slot right by node.Level * levelIndent. It then adds 8 pixels and makes the slot 9 wide when drawBoxes is on, or adds 5 and makes it 0 wide when it is off. The text area starts at the slot's right edge plus plusMinusIndent. RenderItemParts then draws the box through GraphicUtils.DrawPlusMinus, but only when node.Nodes.Count > 0 and drawBoxes is set. That is all painting. Nothing in the class turns a mouse position back into a row and a part of a row.

Other code clearly needs that mapping. The search tests compute a click position as bounds.X + Level * LevelIndent + 12 and click there to hit the box. That is a hand copy of the 8 + 9 arithmetic in CalculateItemInfo. The search form calls CalculateNodeInfo to get the whole layout, probably for the same reason. Each caller redoes or reaches into the layout. None of them is told when the box itself was clicked.

I want two things. The first is a hit test that uses exactly the slot the painting uses. The second is an event raised when the left button goes down on a box that is really drawn. The control does not expand or collapse anything itself. It does not know how the owning form rebuilds its items, and the search form probably owns that logic. The handler decides.

The key design point is that the slot must not be computed twice. I pull the slot arithmetic out of CalculateItemInfo into a private CalculatePlusMinusRect(bounds, level). CalculateItemInfo and the hit test both call it. CalculateItemInfo keeps everything after the slot: the textRect start, the icon, the text runs and the selection width. Its results do not change. The worked-layout comment on it (box at 46, text at 60 for level 2) stays true.

I could build the hit test on CalculateNodeInfo instead and read the rectangles out of ColorTreeNodeInfo. That route needs a Graphics and an IconCache. A mouse handler has neither at hand, and measuring text on every mouse-down is wasted work. The indent and the box depend only on the row bounds, the level, levelIndent, drawBoxes and plusMinusIndent, so the cheap path is exact for those areas. The price is that the hit test does not split the icon from the text. Everything right of the indent is reported as one Row area. That is honest: telling them apart needs measurement, and no current use needs it.

The hit test takes a point in client coordinates and returns a nested HitArea value: None, Indent, PlusMinus or Row. Through out parameters it also gives the node and the index, so the mouse handler does not look the row up a second time. It finds the row with IndexFromPoint and checks the point against GetItemRectangle(index). That check guards the empty space below the last item, where the point is not on any row. IconListBox is owner-drawn and is probably a WinForms ListBox underneath, so IndexFromPoint and ListBox.NoMatches should be available. That still has to be checked when building. When no row matches, node is null, index is NoMatches and the result is None.

PlusMinus is reported only under the same two conditions RenderItemParts uses before drawing a box: drawBoxes is on and the node has children. The point must also lie inside the slot. A node without children still has a 9-pixel slot when boxes are on, but nothing is painted there. Calling that a box hit would make a click on blank indent look like an expand request, so that slot counts as Indent. With drawBoxes off the slot is 0 wide and Contains can never succeed. Testing drawBoxes as well keeps the condition readable and identical to the painting one. I also extend the comment in RenderItemParts to say the hit test shares its condition, so the two are kept together later.

Indent covers everything left of plusMinusRect.Right + plusMinusIndent. That is the same boundary where CalculateItemInfo starts textRect. Row is the remainder of the row. The boundaries follow Rectangle.Contains: the left edge is inclusive and the right edge exclusive.

Take bounds (0, 0, 200, 20), a level-2 node with children and boxes on. The slot is X 46, width 9, right 55, and text starts at 60. Today a click at (50, 10) simply selects the row, and the caller has to work out for itself that it was on the box. With the new code, HitTest gives PlusMinus for x 46 through 54 and Indent for 55 through 59. It gives Row from 60 on and Indent below 46. The test's own formula gives 2 * 19 + 12 = 50, which lands inside the slot, so the test and the hit test agree.

Take the same node with boxes off. The slot is X 43, width 0, and text starts at 48. A click at 45 is Indent and a click at 48 is Row; PlusMinus cannot occur. A point below the last row returns None.

For the event I override OnMouseDown. It calls the base first, so the existing MouseDown event, selection and any hot-tracking in IconListBox behave as before. Then, for the left button only, it runs the hit test. On PlusMinus it calls a protected virtual OnPlusMinusClick with a small EventArgs subclass carrying the node and its index. The event is an EventHandler of that type, which needs using System, so the import changes. The native list still selects the row under the click. Handlers that want a pure expander click can restore the selection. I leave that to them rather than fight the ListBox's own message handling. The class header comment gains a sentence describing the hit test and the event.

Everything that exists keeps working. CalculateNodeInfo still returns the same ColorTreeNodeInfo for the same arguments, because its path through CalculateItemInfo gives identical rectangles. The properties, their invalidation and the drawing order do not change. Nobody subscribes to the new event yet, so the only effect of a box click is an extra call that does nothing. The new HitTest is internal, like CalculateNodeInfo, the nested types and the event are public inside this internal class, and the other new methods are protected or private. A changed LevelIndent or DrawBoxes is picked up at once, because the helper reads the fields on every call.

A test should pin the boundaries above. With a known row rectangle and a level-2 node with children, HitTest at x 46 and 54 should give PlusMinus, at 55 and 59 Indent, and at 60 Row. The same points on a node without children should give Indent instead of PlusMinus. After DrawBoxes is set to false, no point should give PlusMinus. A point below the last item should give None with a null node and index NoMatches. A simulated left mouse-down at the test's formula position should raise the event once with the clicked node. A right-button press there, or a left press on the text, should not raise it.

@@ -4,9 +4,13 @@
  * text runs) and stores the rectangles in a ColorTreeNodeInfo. RenderItemParts takes that info to
  * draw dotted connector lines and the expand box, then lets the base class paint the icon and
  * text. Changing any display property repaints the control.
+ * HitTest maps a client point to the row under it and tells whether it lies in the indent, on the
+ * plus/minus box or on the rest of the row, using the same box layout as the painting code. A left
+ * click on the box of a node with children raises PlusMinusClick.
  */
 namespace WellaFen.RennoVik.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,6 +20,49 @@
     [ToolboxItem(false)]
     internal class TreeListBox : IconListBox
     {
+        /// <summary>
+        /// The part of a row that a point lies in.
+        /// </summary>
+        public enum HitArea
+        {
+            /// <summary>The point is not on any row.</summary>
+            None,
+            /// <summary>Left of the text area, including the slot of a node that shows no box.</summary>
+            Indent,
+            /// <summary>On the plus/minus box of a node with children.</summary>
+            PlusMinus,
+            /// <summary>On the icon, the text or the space after them.</summary>
+            Row,
+        }
+
+        public class NodeEventArgs : EventArgs
+        {
+            private readonly ColorTreeNode node;
+            private readonly int index;
+
+            public NodeEventArgs(ColorTreeNode node, int index)
+            {
+                this.node = node;
+                this.index = index;
+            }
+
+            public ColorTreeNode Node
+            {
+                get
+                {
+                    return this.node;
+                }
+            }
+
+            public int Index
+            {
+                get
+                {
+                    return this.index;
+                }
+            }
+        }
+
         private bool fullRowSelect;
         private bool drawLines;
         private bool drawBoxes;
@@ -28,6 +75,12 @@
         /// Gap in pixels between the plus/minus slot and the text area.
         /// </summary>
         private int plusMinusIndent = 5;
+
+        /// <summary>
+        /// Raised when the left mouse button goes down on the plus/minus box of a node that has
+        /// children. The control does not expand or collapse the node itself; the handler decides.
+        /// </summary>
+        public event EventHandler<NodeEventArgs> PlusMinusClick;
 
         public TreeListBox()
         {
@@ -51,22 +104,10 @@
         protected override ListBoxItemInfo CalculateItemInfo(
             Graphics graphics, Rectangle bounds, int index, object renderItem, IconCache iconCache)
         {
-            Rectangle plusMinusRect = bounds;
             Rectangle iconRect;
             Rectangle textRect = bounds;
             var node = (ColorTreeNode) renderItem;
-            plusMinusRect.X += node.Level * this.levelIndent;
-
-            if (this.drawBoxes)
-            {
-                plusMinusRect.X += 8;
-                plusMinusRect.Width = 9;
-            }
-            else
-            {
-                plusMinusRect.X += 5;
-                plusMinusRect.Width = 0;
-            }
+            Rectangle plusMinusRect = this.CalculatePlusMinusRect(bounds, node.Level);
 
             textRect.X = plusMinusRect.Right;
             textRect.X += this.plusMinusIndent;
@@ -130,7 +171,8 @@
                 }
             }
 
-            // Only nodes with children get a box, and only when DrawBoxes is on.
+            // Only nodes with children get a box, and only when DrawBoxes is on. HitTest reports
+            // PlusMinus under the same two conditions.
             if (node.Nodes.Count > 0 && this.drawBoxes)
             {
                 GraphicUtils.DrawPlusMinus(node.Expanded, graphics, nodeInfo.PlusMinusRect, cache);
@@ -138,6 +180,34 @@
 
             // The base call comes last, so the icon and text are painted over the lines.
             base.RenderItemParts(graphics, state, info, renderItem, foreColor, cache);
+        }
+        #endregion
+
+        #region Mouse Handling
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ColorTreeNode node;
+            int index;
+            if (this.HitTest(e.Location, out node, out index) == HitArea.PlusMinus)
+            {
+                this.OnPlusMinusClick(new NodeEventArgs(node, index));
+            }
+        }
+
+        protected virtual void OnPlusMinusClick(NodeEventArgs e)
+        {
+            EventHandler<NodeEventArgs> handler = this.PlusMinusClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -230,5 +300,69 @@
         {
             return (ColorTreeNodeInfo) this.CalculateItemInfo(graphics, bounds, index, node, cache);
         }
+
+        /// <summary>
+        /// Finds the row under a point in client coordinates and the part of it the point lies in.
+        /// The box slot comes from the same helper CalculateItemInfo uses, so a PlusMinus hit lies
+        /// on the box RenderItemParts draws. No graphics or icon cache is needed because the indent
+        /// and the box depend only on the row bounds and the level.
+        /// </summary>
+        internal HitArea HitTest(Point point, out ColorTreeNode node, out int index)
+        {
+            node = null;
+            index = this.IndexFromPoint(point);
+            if (index == ListBox.NoMatches)
+            {
+                return HitArea.None;
+            }
+
+            Rectangle bounds = this.GetItemRectangle(index);
+            if (!bounds.Contains(point))
+            {
+                index = ListBox.NoMatches;
+                return HitArea.None;
+            }
+
+            node = (ColorTreeNode) this.Items[index];
+            Rectangle plusMinusRect = this.CalculatePlusMinusRect(bounds, node.Level);
+
+            // A box is only drawn for a node with children and only when DrawBoxes is on; anywhere
+            // else the slot is plain indent.
+            if (this.drawBoxes && node.Nodes.Count > 0 && plusMinusRect.Contains(point))
+            {
+                return HitArea.PlusMinus;
+            }
+
+            if (point.X < plusMinusRect.Right + this.plusMinusIndent)
+            {
+                return HitArea.Indent;
+            }
+
+            return HitArea.Row;
+        }
+
+        /// <summary>
+        /// Lays out the plus/minus slot of a row: LevelIndent pixels per level, then an 8 pixel gap
+        /// and a 9 pixel wide box, or a 5 pixel gap and an empty slot when DrawBoxes is off. The
+        /// slot keeps the full height of the row.
+        /// </summary>
+        private Rectangle CalculatePlusMinusRect(Rectangle bounds, int level)
+        {
+            Rectangle plusMinusRect = bounds;
+            plusMinusRect.X += level * this.levelIndent;
+
+            if (this.drawBoxes)
+            {
+                plusMinusRect.X += 8;
+                plusMinusRect.Width = 9;
+            }
+            else
+            {
+                plusMinusRect.X += 5;
+                plusMinusRect.Width = 0;
+            }
+
+            return plusMinusRect;
+        }
     }
 }
